Sending a report can leave its caller waiting forever. If the mail server never answers, the send never completes, its callback never runs, and every later report sits in the queue behind it. If the mail cannot be built, for example because no sender entry matches the source, SendReport throws and the callback is silently dropped. If that happens to a queued report, the exception escapes from Update instead.

Every report request should end in exactly one success or failure callback on the main thread. A send that runs too long should fail after a configurable time. Callers also need a way to abandon the running send and the queued ones.

Today the busy state of the report sender is the smtpClient field itself. SendReport queues a closure whenever smtpClient is non-null. Update only looks for a result while smtpClient is non-null, and it clears that field once sendResult has left None. The SendCompleted handler is the only thing that ever moves sendResult away from None. Everything therefore depends on the SMTP client eventually raising SendCompleted. If the connection hangs, nothing ever frees the sender. OnSendResult is never called, and waitingReports grows without ever being drained.

The second weakness is in the synchronous part of SendReport. OnSendResult is assigned first, then the method does work that can throw. senders.Find can return null, and the comment already admits that reading mail then throws NullReferenceException. new MailAddress can reject a malformed address. new Attachment fails when AlreadySavedLogs is asked for before anything was ever saved. SendAsync can throw as well. In each case except SendAsync the exception leaves SendReport with smtpClient still null, so the next call is not blocked, but the caller's callback is lost. The feedback window passes a delegate and expects to hear back, so it would probably wait indefinitely. When the failing call is a queued one, the throw happens inside Update's Dequeue()() call.

I want one invariant: every SendReport call gets exactly one OnResult, delivered from Update on the main thread, and the queue always moves on. That requires a busy flag that does not depend on an SmtpClient having been created. I introduce isSending. It is set at the top of SendReport and cleared only in Update after the result has been delivered. A call that fails while the mail is being built still counts as a send that ends in failure. It takes the same path through Update as a server failure, so callers see one behaviour and not two.

To catch build failures without re-indenting the long mail-building body, I move that body into a private BeginSend method and keep its lines as they are. SendReport resets sendResult and resultErrorMessage under the lock. It then calls BeginSend inside a try and records Fail with the exception's message when anything throws. The reset used to sit just before SendAsync. It moves up into SendReport so that a failure recorded by the catch cannot be overwritten. Anything BeginSend left half-built, such as mailMessage with some attachments, is disposed by Update's normal cleanup.

For the timeout I add a public sendTimeout in seconds, defaulting to 60, where zero or less means no limit. SendReport stamps sendStartTime from Time.realtimeSinceStartup. I use that rather than Time.time so that a game paused through timeScale still lets a stuck send expire. Each frame while isSending, Update compares the elapsed time with the limit using >=. For example, with sendTimeout 60 and a send started at 12.0, nothing happens at 71.9. At the first frame at or after 72.0 the send is aborted with the message "Sending timed out after 60 seconds", and the caller receives (false, that text). Under the present lines the same situation never produces a callback.

Aborting is shared by the timeout and the new cancel entry point, so it lives in AbortCurrentSend. Under the lock it does nothing if a result is already recorded. That covers the case where success arrives in the same frame the timeout expires: the real result wins. Otherwise it records Fail with the given text and takes the current client. Outside the lock it calls SendAsyncCancel. The call is made outside the lock because cancelling may raise SendCompleted, possibly on another thread that would then wait on locker.

Aborting creates a danger the present code never had. The abandoned client can still raise SendCompleted later, after Update has moved on to the next queued report. Its handler would then write sendResult for the wrong send. An id settles this. SendReport raises currentSendId under the lock and passes it to BeginSend. The handler captures it and returns early when it no longer equals currentSendId. AbortCurrentSend raises the id too, so a late Cancelled or error completion from a timed-out send is dropped even before the next send starts. I prefer the id to comparing client references, because the handler may run off the main thread and reading smtpClient there would be unsynchronised.

Cancellation needs the queued calls to be visible as data. A queue of closures can be replayed, but it cannot tell a dropped caller that its report will not go out. I replace Queue<Action> with a queue of a small private PendingReport class that holds the six arguments. Update dequeues one entry and calls SendReport with its fields, so replay order and the one-per-frame rule stay as they were. The cancel method copies and clears the queue before invoking any callback. It then aborts the running send with "Sending was canceled" and tells each dropped caller (false, "Sending was canceled") right away. Clearing first means a callback that immediately sends a new report has that report kept.

Update itself is reorganised. It snapshots the outcome under the lock and invokes the callback outside it. Previously the callback ran while holding locker, which is harmless on one thread but needless. The callback now runs inside a try whose finally clears isSending and smtpClient and disposes mailMessage. A callback that throws can therefore no longer leave the sender busy forever, which the present lines allow. isSending is cleared after the callback, as smtpClient was before. A SendReport issued from inside the callback still sees the sender as busy and queues behind reports already waiting, so ordering does not change.

Several comments become false and need mending. These are the header block, the SendResult doc (it is now written by SendReport and by the abort path too), the OnSendResult doc, the waitingReports doc, the SendReport summary, the note that a missing sender "throws", and the remark that keeping smtpClient set is what makes later calls queue. smtpClient now stays set until Update clears it so that a timeout or cancel can still reach it, while queuing depends on isSending.

A caller will notice that SendReport no longer throws for a missing sender or a bad attachment and reports a failure through OnResult instead. A send now fails after 60 seconds by default. The existing feedback call passes NoLogs and a delegate, so it keeps compiling and simply gains a guaranteed answer. The SMTP settings, subject, body layout and attachment set are untouched, because BeginSend keeps the same building code.

A test should pin down several things. A missing sender entry yields one OnResult(false, message) and lets the next queued report start on the following frame. With a tiny sendTimeout and an unreachable host, the callback gets the timeout text exactly once. A late completion of a timed-out send does not change the result of the report that follows it. Cancelling with two queued reports calls both of their callbacks with false before returning and leaves the queue empty. And a callback that throws does not block the reports queued after it.

@@ -5,7 +5,9 @@
  * formats each entry and passes it to AddMessage; errors, asserts and exceptions are also sent to
  * analytics and saved to disk. SendReport runs one asynchronous send at a time and queues later
  * calls. The completion handler only records the outcome under a lock, and Update passes it to the
- * caller's callback on the main thread before starting the next queued report.
+ * caller's callback on the main thread before starting the next queued report. A send that outlasts
+ * sendTimeout or is cancelled ends as a failure, and so does a report whose mail cannot be built,
+ * so every call gets exactly one result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,27 @@
         }
 
         /// <summary>
-        /// Written by the SMTP completion handler and read by Update, both under locker. None means
-        /// the current send has not finished yet.
+        /// Written by SendReport, by the SMTP completion handler and when a send is abandoned, and
+        /// read by Update, all under locker. None means the current send has not finished yet.
         /// </summary>
         private enum SendResult
         {
             None = 0,
             Success = 1,
             Fail = 2,
+        }
+
+        /// <summary>
+        /// Arguments of a SendReport call that arrived while another send was running.
+        /// </summary>
+        private class PendingReport
+        {
+            public string playerNickname;
+            public string aboutSender;
+            public string report;
+            public SendReportContent content;
+            public SendReportSource source;
+            public Action<bool, string> onResult;
         }
 
         public string mailHost = "smtp.office365.com";
@@ -66,6 +81,11 @@
         public List<SenderInfo> senders;
         public List<string> targetSupportEmails;
         /// <summary>
+        /// Seconds a send may run before it is cancelled and reported as failed. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public float sendTimeout = 60f;
+        /// <summary>
         /// Invoked synchronously from AddMessage for each new message, including those from Unity's
         /// log callback.
         /// </summary>
@@ -74,21 +94,32 @@
         private SmtpClient smtpClient;
         private MailMessage mailMessage;
         /// <summary>
-        /// Holds the running send's OnResult and is cleared once Update has invoked it.
+        /// Holds the running send's OnResult and is cleared when Update invokes it.
         /// </summary>
         private Action<bool, string> OnSendResult;
         private SendResult sendResult;
         private string resultErrorMessage;
         /// <summary>
+        /// True from the start of SendReport until Update has delivered its result, even when
+        /// building the mail failed and no SmtpClient was created.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Raised for every send and again when a send is abandoned, under locker. The completion
+        /// handler keeps its own id and drops its result when the two differ.
+        /// </summary>
+        private int currentSendId;
+        private float sendStartTime;
+        /// <summary>
         /// True while HandleUnityMessages is saving, so a log raised during that save does not
         /// start another save.
         /// </summary>
         private bool isSavingFromHandler;
         /// <summary>
-        /// Calls to SendReport made while smtpClient is set wait here as closures. Update starts at
-        /// most one of them per frame after the current send ends.
-        /// </summary>
-        private Queue<Action> waitingReports = new Queue<Action>();
+        /// Calls to SendReport made while isSending is set wait here with their arguments. Update
+        /// starts at most one of them per frame after the current send ends.
+        /// </summary>
+        private Queue<PendingReport> waitingReports = new Queue<PendingReport>();
     
         /// <summary>
         /// Filled in Start with one path per FileType. CreateFiles and the report attachments both
@@ -169,18 +200,65 @@
         /// Builds a mail with device details and optional log attachments and sends it
         /// asynchronously; the result comes back through OnResult from Update, not from this call.
         /// A call made while an earlier send is still running waits until that send has finished.
+        /// A problem found while building the mail, such as a missing sender entry, is reported
+        /// through OnResult as a failure instead of being thrown, and a send that outlasts
+        /// sendTimeout is cancelled and reported as failed.
         /// </summary>
         public void SendReport(string playerNickname, string aboutSender, string report, SendReportContent content, SendReportSource sendReportSource, Action<bool, string> OnResult)
-        {          
-            // A send is in flight while smtpClient is set, so the call is replayed later with the
+        {
+            // A send is in flight while isSending is set, so the call waits in the queue with the
             // same arguments instead of starting a parallel send.
-            if (smtpClient != null)
-            {
-                waitingReports.Enqueue(() => SendReport(playerNickname, aboutSender, report, content, sendReportSource, OnResult));
+            if (isSending)
+            {
+                waitingReports.Enqueue(new PendingReport
+                {
+                    playerNickname = playerNickname,
+                    aboutSender = aboutSender,
+                    report = report,
+                    content = content,
+                    source = sendReportSource,
+                    onResult = OnResult,
+                });
                 return;
             }
 
+            isSending = true;
             OnSendResult = OnResult;
+            sendStartTime = Time.realtimeSinceStartup;
+
+            // Reset before the send starts so that Update cannot pick up the previous send's
+            // outcome. The new id also makes a late result of an abandoned send harmless.
+            int sendId;
+            lock(locker)
+            {
+                currentSendId++;
+                sendId = currentSendId;
+                sendResult = SendResult.None;
+                resultErrorMessage = null;
+            }
+
+            try
+            {
+                BeginSend(sendId, playerNickname, aboutSender, report, content, sendReportSource);
+            }
+            catch (Exception exc)
+            {
+                // The caller hears about it from Update, the same way as about a send that failed
+                // on the server, and the queue moves on to the next report.
+                lock(locker)
+                {
+                    sendResult = SendResult.Fail;
+                    resultErrorMessage = exc.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the mail for one report and starts sending it. Throws when something the mail
+        /// needs is missing; SendReport turns that into a failed result.
+        /// </summary>
+        private void BeginSend(int sendId, string playerNickname, string aboutSender, string report, SendReportContent content, SendReportSource sendReportSource)
+        {
 
             if (mailMessage != null)
             {
@@ -194,7 +272,7 @@
             server = SendReportServer.Prod;
           
             // Needs an entry whose source and server both match. Otherwise Find returns null and
-            // reading mail throws NullReferenceException.
+            // reading mail throws NullReferenceException, which SendReport reports as a failure.
             SenderInfo senderInfo = senders.Find(sndr => sndr.source == sendReportSource && sndr.server == server);
             string senderAddress = senderInfo.mail;
 
@@ -270,8 +348,8 @@
                 }
             }
     
-            // The client stays in smtpClient until Update sees the result, which is what makes
-            // later calls queue.
+            // The client stays in smtpClient until Update sees the result, so a timeout or a
+            // cancel can still stop it.
             smtpClient = new SmtpClient(mailHost);
             smtpClient.Port = mailPort;
             // Signs in with the chosen sender address and the shared senderPassword.
@@ -283,17 +361,19 @@
             // accepts a certificate only when the policy reports no errors.
             ServicePointManager.ServerCertificateValidationCallback = (s, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
             
-            // Reset before SendAsync so that Update cannot pick up the previous send's outcome.
-            sendResult = SendResult.None;
-            resultErrorMessage = null;
             // May run off the main thread, so it only records the outcome under the lock. A
-            // cancelled send counts as a failure.
+            // cancelled send counts as a failure. A send that was already timed out or cancelled
+            // has moved currentSendId on, so its late result is dropped.
             smtpClient.SendCompleted += (sender, e) =>
             {
                 bool isCanceled = e.Cancelled;
                 bool success = !isCanceled && e.Error == null;
                 lock(locker)
                 {
+                    if(sendId != currentSendId)
+                    {
+                        return;
+                    }
                     sendResult = success ? SendResult.Success : SendResult.Fail;
                     resultErrorMessage = e.Error != null ? e.Error.Message : null;
                 }
@@ -302,39 +382,116 @@
         }
 
         /// <summary>
-        /// Polls the pending send every frame. The callback, the disposal of the message and the
-        /// start of the next queued report all happen here on the main thread.
+        /// Polls the pending send every frame and cancels it once it has run for sendTimeout
+        /// seconds. The callback, the disposal of the message and the start of the next queued
+        /// report all happen here on the main thread.
         /// </summary>
         void Update()
         {
-            if(smtpClient != null)
-            {
+            if(isSending)
+            {
+                // realtimeSinceStartup keeps counting while timeScale is zero, so a paused game
+                // still times out a stuck send.
+                if(sendTimeout > 0f && Time.realtimeSinceStartup - sendStartTime >= sendTimeout)
+                {
+                    AbortCurrentSend(string.Format("Sending timed out after {0} seconds", sendTimeout));
+                }
+
+                bool isFinished = false;
+                bool success = false;
+                string errorMessage = null;
                 lock(locker)
                 {
                     if(sendResult != SendResult.None)
-                    {                       
-                        if(OnSendResult != null)
+                    {
+                        isFinished = true;
+                        success = sendResult == SendResult.Success;
+                        errorMessage = resultErrorMessage;
+                    }
+                }
+
+                // The callback runs outside the lock. A SendReport call made from it still sees
+                // isSending and queues behind the reports that are already waiting.
+                if(isFinished)
+                {
+                    Action<bool, string> onResult = OnSendResult;
+                    OnSendResult = null;
+                    try
+                    {
+                        if(onResult != null)
                         {
-                            bool success = sendResult == SendResult.Success;
-                            OnSendResult(success, resultErrorMessage);
-                            OnSendResult = null;
+                            onResult(success, errorMessage);
                         }
-                        // Clearing smtpClient ends the busy state, which lets the check below
-                        // start the next queued report.
+                    }
+                    finally
+                    {
+                        // Clearing isSending ends the busy state, which lets the check below
+                        // start the next queued report, even if the callback threw.
+                        isSending = false;
                         smtpClient = null;
                         if(mailMessage != null)
                         {
                             mailMessage.Dispose();
                             mailMessage = null;
                         }
-                    }                                      
-                }               
-                // Runs outside the lock. The dequeued closure calls SendReport, which sets
-                // smtpClient again, so at most one queued report starts per frame.
-                if(smtpClient == null && waitingReports.Count > 0)
-                {
-                    waitingReports.Dequeue()();
-                }
+                    }
+                }
+
+                // SendReport sets isSending again, so at most one queued report starts per frame.
+                if(!isSending && waitingReports.Count > 0)
+                {
+                    PendingReport next = waitingReports.Dequeue();
+                    SendReport(next.playerNickname, next.aboutSender, next.report, next.content, next.source, next.onResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running send and every queued report. Queued callers get OnResult(false,
+        /// ...) right away; the running send's caller gets a failure from Update unless its own
+        /// result has already arrived.
+        /// </summary>
+        public void CancelReports()
+        {
+            // The queue is emptied before any callback runs, so a report sent from one of those
+            // callbacks is kept.
+            PendingReport[] dropped = waitingReports.ToArray();
+            waitingReports.Clear();
+            if(isSending)
+            {
+                AbortCurrentSend("Sending was canceled");
+            }
+            foreach(PendingReport pending in dropped)
+            {
+                if(pending.onResult != null)
+                {
+                    pending.onResult(false, "Sending was canceled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failure for the running send unless it already has a result, and stops the
+        /// SMTP client. Raising currentSendId makes the completion handler drop a late result.
+        /// </summary>
+        private void AbortCurrentSend(string errorMessage)
+        {
+            SmtpClient client;
+            lock(locker)
+            {
+                if(sendResult != SendResult.None)
+                {
+                    return;
+                }
+                sendResult = SendResult.Fail;
+                resultErrorMessage = errorMessage;
+                currentSendId++;
+                client = smtpClient;
+            }
+            // Called outside the lock because cancelling may raise SendCompleted, which takes it.
+            if(client != null)
+            {
+                client.SendAsyncCancel();
             }
         }
 
